Dial settings accept impossible numbers without complaint: an abandon rate of 150 percent or a negative number of dialing lines per agent is written out like any other value. Serializing such settings should fail with an error that names the offending setting, the allowed values and the value found, so the mistake is easy to trace. Unset values must stay allowed, and reading settings must not become stricter.

TargetAbandons, MaxAbandons and MaxDialPerAgent are plain nullable integers with automatic accessors. The comments say the two abandon rates are in percents, but nothing holds a caller to that. If someone writes TargetAbandons = 150, or passes a fraction already scaled twice, the object takes it and the serializer writes 150. Whatever rejects it later, if anything does, is probably far from the assignment and may not say which number was wrong.

The obvious place for a check is the setter, but I do not want it there. The data contract serializer also assigns through setters when it reads, so one odd stored value would make a whole set of settings unreadable. It would also mean replacing the automatic accessors with named fields, and since the class is Serializable, field-based formatters would then see different field names. A callback marked OnSerializing avoids both: it runs just before the object is written, leaves the properties as they are and has no part in reading. OutboundActivityData holds a DialSettingsData in its DialSettings property, so the check also runs when an activity is serialized with its settings inside.

For the rates I allow 0 to 100 inclusive, and for the two line counts I only refuse negatives. Zero lines may be odd, but I have no ground in this class for calling it wrong. I also leave out a comparison between target and maximum: with nullable values a caller may send only one of them, and whether a target above the maximum is refused elsewhere still has to be checked. Null needs no branch of its own, because a lifted comparison such as value < 0 is false when value is null. I throw SerializationException, since the failure surfaces from a serialize call and code handling that kind of failure may already expect the type.

With TargetAbandons = 150, serializing today succeeds and emits 150; afterwards it stops with "TargetAbandons must be from 0 to 100 percent, but it is 150". With MaxDialPerAgent = -2 the text becomes "MaxDialPerAgent must not be negative, but it is -2". A rate of 3 passes through as before. If several values are wrong, only the first is reported, in the order target rate, maximum rate, lines per agent, maximum lines. One consequence is worth knowing: settings read with a bad value still load, but writing them back unchanged now fails until the value is corrected.

The comments on the two rates should state the range, while the Description texts can stay as they are. Tests should pin the boundaries 0 and 100 as accepted and -1 and 101 as refused for both rates, 0 accepted and -1 refused for both line counts, and an object with everything unset serializing cleanly. One more should read a payload containing 150 and confirm that it still loads, and the refused cases should assert that the message carries the property name and the value.

@@ -45,13 +45,13 @@
         public OutboundAbandonRateMode? AbandonRateInterpretation { get; set; }
 
         /// <summary>
-        /// Activity's target abandon rate (in percents)
+        /// Activity's target abandon rate (in percents, from 0 to 100)
         /// </summary>
         [DataMember(Order = 3, IsRequired = false), Description("Activity's target abandon rate (in percents)")]        
         public int? TargetAbandons { get; set; }
 
         /// <summary>
-        /// Activity's maximum abandon rate (in percents)
+        /// Activity's maximum abandon rate (in percents, from 0 to 100)
         /// </summary>
         [DataMember(Order = 4, IsRequired = false), Description("Activity's maximum abandon rate (in percents)")]        
         public int? MaxAbandons { get; set; }
@@ -67,5 +67,35 @@
         /// </summary>
         [DataMember(Order = 6, IsRequired = false), Description("Activity's maximum number of dialing lines per agents")]        
         public int? MaxDialPerAgent { get; set; }
+
+        /// <summary>
+        /// Refuses to serialize impossible values; unset values are allowed
+        /// </summary>
+        [OnSerializing]
+        private void CheckValues(StreamingContext context)
+        {
+            CheckPercent(nameof(TargetAbandons), TargetAbandons);
+            CheckPercent(nameof(MaxAbandons), MaxAbandons);
+            CheckNotNegative(nameof(DialPerAgent), DialPerAgent);
+            CheckNotNegative(nameof(MaxDialPerAgent), MaxDialPerAgent);
+        }
+
+        private static void CheckPercent(string propertyName, int? value)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new SerializationException(
+                    string.Format("{0} must be from 0 to 100 percent, but it is {1}", propertyName, value));
+            }
+        }
+
+        private static void CheckNotNegative(string propertyName, int? value)
+        {
+            if (value < 0)
+            {
+                throw new SerializationException(
+                    string.Format("{0} must not be negative, but it is {1}", propertyName, value));
+            }
+        }
     }
 }
